The game only treats potting the cue ball as a foul. A player can miss every ball, strike the opponent's group first, or hit the eight ball first on an open table, and nothing happens: the turn passes normally and the opponent plays from wherever the cue ball stopped. These are the most common fouls in eight-ball.

The shot judgement should also call a foul when the cue ball strikes nothing, or strikes a ball the shooter may not aim at first. Any foul should give the opponent the cue ball in hand, as a scratch already does.

Today JudgeShot computes `foul` from one fact: whether a ball with designation CUE_BALL is in `pottedThisShot`. The comment above it says so plainly, "Potting the cue ball is the only foul judged here." The controller records which balls went into pockets and nothing else. It has no idea which ball the cue ball touched, or whether it touched any. So the rule that decides most real fouls in eight-ball, the first ball struck, cannot be judged at all. That is the cause, and the fix has to start by recording that information.

The turn handover after a foul also depends on a side effect. A scratch leaves the cue ball inactive, because BallSunk deactivates every potted ball. When CHANGE_TURNS runs NextShot, the inactive cue ball gets queued with BallPlace and the phase becomes PLACING_BALLS. That is ball in hand. A foul that leaves the cue ball on the table would instead reach the `activeSelf` branch of NextShot and give the opponent a plain SHOOTING phase from where the ball rests. For the new fouls to carry the same penalty, the cue ball has to leave the table before the turn changes.

To learn the first contact, I want the cue ball's own collision events. The controller is a separate MonoBehaviour and does not receive the cue ball's OnCollisionEnter, and I should not change the cue ball's existing scripts. So I add a small component, defined next to the controller. Start attaches it to `cueBall.gameObject` and subscribes to it, the same way it already subscribes to `OnTakeShot` and the pockets' `OnBallSink`. The component looks up a BilliardBall on whatever it collides with and raises an event carrying it. Cushions and pockets carry no BilliardBall, so they are ignored.

I also consider a version that needs no new component. In Update, during the rolling phases, the first object ball whose Rigidbody stops sleeping would count as the one struck. I reject it. On the break, or when balls touch each other, several bodies wake in the same physics step. A ball nudged by another object ball would be indistinguishable from one hit by the cue ball. The collision callback answers the question directly.

The controller keeps the result in a new private field, `firstContact`. ShotTaken clears it next to `pottedThisShot`, so every shot starts with no contact. The handler records a ball only when the phase is BALLS_ROLLING or BALLS_ROLLING_FOR_BREAK and nothing is recorded yet. That guard matters for two reasons. While BallPlace is positioning the cue ball it may bump into balls, and those contacts must not count. And the cue ball typically hits several balls per shot, of which only the first decides the foul. Because ShotTaken switches the phase before physics moves the ball, the first real contact falls inside the window.

The judgement itself goes into a helper that returns whether the first contact is bad. No contact at all is a foul, on the break as well. On the break, apart from that, any ball may be struck first. On an open table, with the shooter's family UNDECIDED, any object ball may be hit first except the eight ball, identified by its designation EIGHT_BALL. With a group assigned, the first ball must belong to that group. The exception is a group already cleared before this shot, in which case the eight ball is the only legal first contact.

"Cleared before this shot" needs care. BallSunk deactivates balls as they drop, so by JudgeShot a group ball potted by this very shot already looks off the table. I count a group ball as present if it is active or in `pottedThisShot`. Without that, a shot that first hits the last stripe and pots it would be judged as if the eight ball had been the target. I leave the existing `cleared` test in the eight-ball branch exactly as it is. The task is about fouls, not about changing when a player wins.

Ordering inside JudgeShot matters. The groups are settled further down by the first potted non-SPECIAL ball, so the contact check has to run before that, against `families` as they stood when the shot was taken. I compute `breakShot` from the phase, still BALLS_ROLLING_FOR_BREAK or BALLS_ROLLING at that point. Then `scratched` is the old condition, `badContact` is the helper's result, and `foul` is either of them. The eight-ball branch already uses `foul` in `cleared && !foul`. So potting the eight ball after striking the wrong ball first now loses the game, which is the standard rule. I update the comment above the foul computation, which would otherwise become false.

Feedback: the text interface offers a FOUL_BALL line that takes a player and a ball, which BallSunk uses for the scratch. For a contact foul I log that same line, naming the ball struck first, or the cue ball when nothing was struck. I skip it when the shot also scratched, because BallSunk already logged that, and one foul should not appear twice. I add no new message strings, since the text interface lives elsewhere.

The penalty goes into the existing else branch that sets CHANGE_TURNS. On a foul, the cue ball's BilliardBall gets StopBall and the cue ball's GameObject is deactivated, mirroring what BallSunk does with potted balls. The next Update then runs CHANGE_TURNS, flips `currentlyPlaying`, and NextShot queues the cue ball and enters PLACING_BALLS for the opponent, CPU or human. After a scratch the ball is already inactive and the repeated calls do nothing new. The branch that continues the turn already requires `!foul`, so a contact foul always ends the turn, even when the shooter pots an own-group ball.

Two examples show the change. Families are [STRIPES, SOLIDS], player ONE shoots, the cue ball first strikes a solid, and nothing is potted. Today `foul` is false and no ball of ONE's group is potted, so the next Update gives (TWO, SHOOTING) with the cue ball where it stopped. With the new lines `badContact` is true, the cue ball leaves the table, and the result is (TWO, PLACING_BALLS). In the second example, on an open table after the break, ONE hits the eight ball first and a solid drops. Today groups settle to ONE=SOLIDS, the solid counts as ONE's ball, and ONE keeps shooting. With the new lines the groups still settle, since the existing comment says they do even on a foul, but the turn passes with ball in hand.

Some things stay as they are. Potting the eight ball on the break still loses. A clean shot that hits and pots an own-group ball still gives (ONE, SHOOTING). A shot with a legal first contact and nothing potted still hands the turn over with the cue ball left in place. The header comment gets updated to describe the new field, the new handler and the cue ball leaving the table after a foul.

Tests should pin down several cases. A shot that strikes nothing leaves the opponent in PLACING_BALLS with the cue ball inactive. Striking the opponent's group first changes the turn even when an own ball is potted. On an open table, hitting the eight first is a foul. Once a group was cleared before the shot, hitting the eight first is legal and potting it wins. Clearing the last group ball with the first contact is not misread as an eight-ball target. Contacts made during placement are ignored.

@@ -1,10 +1,12 @@
 /*
  * Keeps the 8-ball game's phase machine: Start subscribes to the pockets and the cue ball and
  * queues the cue ball for the break, and each Update acts on the current phase. Placement ends
- * when BallPlace has no ball left, ShotTaken moves to a rolling phase and clears pottedThisShot,
- * and BallSunk fills it. JudgeShot runs once every ball on the table sleeps, and either gives the
- * turn back through NextShot or hands it over through CHANGE_TURNS, which the next Update acts on.
- * families, currentlyPlaying and pottedThisShot are the state these steps share.
+ * when BallPlace has no ball left, ShotTaken moves to a rolling phase and clears pottedThisShot
+ * and firstContact, BallSunk fills pottedThisShot and CueBallHit records the first ball the cue
+ * ball strikes while the shot rolls. JudgeShot runs once every ball on the table sleeps, and either
+ * gives the turn back through NextShot or hands it over through CHANGE_TURNS, which the next Update
+ * acts on; after a foul it takes the cue ball off the table first, so that the opponent places it.
+ * families, currentlyPlaying, pottedThisShot and firstContact are the state these steps share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +35,19 @@
     IBilliardAI ai = new BilliardAIBasic();
     IBilliardsText text = new BilliardsTextEnglish();
     List<BilliardBall> pottedThisShot = new List<BilliardBall>();
+    /// <summary>
+    /// The first ball the cue ball struck during the current shot, or null while it has struck none.
+    /// </summary>
+    BilliardBall firstContact;
 
     void Start() {
         foreach (BilliardPocket pocket in this.pockets) {
             pocket.OnBallSink += this.BallSunk;
         }
         this.cueBall.OnTakeShot += this.ShotTaken;
+        // The cue ball reports its own collisions, since the ball it strikes first decides some fouls.
+        CueBallContactReporter reporter = this.cueBall.gameObject.AddComponent<CueBallContactReporter>();
+        reporter.OnHitBall += this.CueBallHit;
         this.phase = BilliardGamePhase.SET_UP;
         this.cueBall.canTakeShot = false;
         // The cue ball is taken off the table before NextShot runs, so that NextShot queues it for
@@ -104,6 +113,16 @@
         this.phase = this.phase == BilliardGamePhase.BREAK_SHOT ? BilliardGamePhase.BALLS_ROLLING_FOR_BREAK : BilliardGamePhase.BALLS_ROLLING;
         this.cueBall.canTakeShot = false;
         this.pottedThisShot.Clear();
+        this.firstContact = null;
+    }
+
+    void CueBallHit(BilliardBall ball) {
+        // Only the first ball struck after the shot is taken counts; contacts while the cue ball
+        // is being placed, and every later contact of the same shot, are ignored.
+        bool rolling = this.phase == BilliardGamePhase.BALLS_ROLLING || this.phase == BilliardGamePhase.BALLS_ROLLING_FOR_BREAK;
+        if (rolling && this.firstContact == null) {
+            this.firstContact = ball;
+        }
     }
 
     void BallSunk(BilliardPocket pocket, BilliardBall ball) {
@@ -119,8 +138,19 @@
 
     void JudgeShot() {
         int shooter = (int)this.currentlyPlaying;
-        // Potting the cue ball is the only foul judged here.
-        bool foul = this.pottedThisShot.Any(b => b.ballDesignation == BilliardBallDesignation.CUE_BALL);
+        bool breakShot = this.phase == BilliardGamePhase.BALLS_ROLLING_FOR_BREAK;
+        // Potting the cue ball is a foul, and so is striking the wrong ball first or none at all.
+        // The first contact is judged against the groups as they stood before this shot, which is
+        // why it comes before the groups are settled below.
+        bool scratched = this.pottedThisShot.Any(b => b.ballDesignation == BilliardBallDesignation.CUE_BALL);
+        bool badContact = this.IsBadFirstContact(shooter, breakShot);
+        bool foul = scratched || badContact;
+        if (badContact && !scratched) {
+            // A scratch was already logged when the cue ball sank; otherwise the foul is logged
+            // with the ball struck first, or with the cue ball when it struck nothing.
+            BilliardBall culprit = this.firstContact != null ? this.firstContact : this.cueBall.GetComponent<BilliardBall>();
+            this.uiManager.GameInfoLog(this.text.FOUL_BALL(this.currentlyPlaying, culprit));
+        }
         if (this.pottedThisShot.Any(b => b.ballDesignation == BilliardBallDesignation.EIGHT_BALL)) {
             // Winning needs a group assigned and none of its balls left, so potting the eight ball
             // on the break, with the groups still undecided, gives the game to the opponent.
@@ -145,8 +175,36 @@
             this.NextShot(BilliardGamePhase.PLACING_BALLS);
             this.UpdateIndicators();
         } else {
+            if (foul) {
+                // Ball in hand: the cue ball leaves the table, so that NextShot in CHANGE_TURNS
+                // queues it for the opponent to place, as after a scratch.
+                this.cueBall.GetComponent<BilliardBall>().StopBall();
+                this.cueBall.gameObject.SetActive(false);
+            }
             this.phase = BilliardGamePhase.CHANGE_TURNS;
         }
+    }
+
+    // Whether the cue ball struck nothing, or struck first a ball the shooter may not aim at.
+    bool IsBadFirstContact(int shooter, bool breakShot) {
+        // Striking nothing at all is a foul, on the break as well.
+        if (this.firstContact == null) {
+            return true;
+        }
+        // On the break the first ball struck does not matter.
+        if (breakShot) {
+            return false;
+        }
+        bool hitEight = this.firstContact.ballDesignation == BilliardBallDesignation.EIGHT_BALL;
+        BilliardBallFamily group = this.families[shooter];
+        if (group == BilliardBallFamily.UNDECIDED) {
+            // An open table allows any object ball first, but not the eight ball.
+            return hitEight;
+        }
+        // Balls potted by this very shot still count as on the table, so the eight ball becomes
+        // the target only for a group that was cleared before the shot.
+        bool clearedBefore = !this.balls.Any(b => b.ballFamily == group && (b.gameObject.activeSelf || this.pottedThisShot.Contains(b)));
+        return clearedBefore ? !hitEight : hitEight || this.firstContact.ballFamily != group;
     }
 
     // shoot from where the cue ball stands, or place it first when it is off the table
@@ -171,3 +229,16 @@
         this.uiManager.UpdateCurrentFamilyTargetIndicator(this.families[(int)this.currentlyPlaying]);
     }
 }
+
+// Sits on the cue ball and reports each ball it collides with, so that the game controller can
+// tell which ball a shot struck first.
+public class CueBallContactReporter : MonoBehaviour {
+    public System.Action<BilliardBall> OnHitBall;
+
+    void OnCollisionEnter(Collision collision) {
+        BilliardBall other = collision.gameObject.GetComponent<BilliardBall>();
+        if (other != null && this.OnHitBall != null) {
+            this.OnHitBall(other);
+        }
+    }
+}
